Once dictionary loading has started, nothing can stop it. The worker works through every dictionary it was given, even when the application is closing or the spell checker is no longer needed. Callers need a way to stop the remaining dictionaries from loading while still getting the usual end-of-loading signal.

Today `LoadDictionaries` copies the input into `pending`, sets `isLoading`, and queues a delegate. That delegate loops over every entry, loads it if needed, adds it to `LoadedDictionaries` and raises `LoadCompleted`. Only an exception thrown by a handler ends the loop early. There is no deliberate way to stop it, so a shutdown or a switch away from spell checking still pays for loading every remaining dictionary on a pool thread. Those dictionaries then keep being reported to handlers that may no longer care.

I'll add a public `CancelLoading` method that sets a volatile `cancelRequested` flag. The loop checks the flag at the top of each iteration and breaks out when it is set. Because the check comes before the load, a dictionary that is already inside `Load()` is allowed to finish. It is then added and reported as usual, so `LoadedDictionaries` never holds a half-finished entry. Breaking, rather than throwing, leaves the existing finally block to clear `isLoading` and raise the null-sender event. Listeners waiting for `IsLoading` to drop or for the null sender keep working unchanged. Editor panels that subscribe while `IsLoading` is true probably unsubscribe on that null sender, so they are not left dangling. I could use a `CancellationToken` instead, but that would change the signature callers and tests use today. A volatile flag matches how `isLoading` is already shared.

`LoadDictionaries` resets the flag before queuing, so a new load always starts uncancelled. `CancelLoading` only sets the flag while `isLoading` is true, so a stray cancel while idle does nothing. One edge case: if a second load starts while a cancelled one is still running, the reset also lets the first continue. The flag is shared, which is acceptable for this static host.

As an example, take three unloaded dictionaries, with `CancelLoading` called while the first is loading. Today all three load, `LoadedDictionaries` grows by three, and handlers see three dictionary senders and then null. With the new lines, only the first is added, handlers see that one sender and then null, and `IsLoading` ends false. A test should cancel from inside a `LoadCompleted` handler. It should then assert that exactly one dictionary was added and that the null sender still arrives.

@@ -22,6 +22,10 @@
         /// without a lock.
         /// </summary>
         private static volatile bool isLoading;
+        /// <summary>
+        /// Set by CancelLoading and read by the worker thread before each dictionary.
+        /// </summary>
+        private static volatile bool cancelRequested;
 
         /// <summary>
         /// Raised with each loaded dictionary as sender, and with a null sender when loading is over.
@@ -53,9 +57,15 @@
             List<ISpellCheckerDictionary> pending = new List<ISpellCheckerDictionary>(dictionaries);
             // Set before queuing, so IsLoading is already true when this method returns.
             isLoading = true;
+            // A new load starts uncancelled, even if an earlier cancel request was not yet seen.
+            cancelRequested = false;
             ThreadPool.QueueUserWorkItem(delegate {
                 try {
                     foreach (ISpellCheckerDictionary dictionary in pending) {
+                        // The remaining dictionaries are skipped after a cancel request; the
+                        // null-sender event is still raised from the finally block.
+                        if (cancelRequested)
+                            break;
                         try {
                             // A dictionary that is already loaded is not loaded again, but it is
                             // still added to the list and reported.
@@ -79,6 +89,15 @@
                     RaiseLoadCompleted(null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks the worker to stop before the next dictionary. A dictionary that is being loaded
+        /// is finished, added and reported. Has no effect when nothing is loading.
+        /// </summary>
+        public static void CancelLoading() {
+            if (isLoading)
+                cancelRequested = true;
         }
 
         private static void RaiseLoadCompleted(object sender) {
